When a form is open and its definition changes underneath, the check on the leased session should tell the user that the form has changed and must be reopened. Today it does so only if the form's table is still declared exactly once and its contents differ. If the table has been removed, renamed, moved to another variant or declared twice, the check fails with a raw internal exception instead. Every such change should give the existing 409 `source_hint_definition_changed` answer, even when the new definition can no longer be laid out. Unchanged forms must behave as before.

The check on a leased session compares the table element in the current form config with the one kept in `lease.Plan.SourceTable`, and a difference is answered with a 409 carrying `source_hint_definition_changed` and a Polish text asking the user to open the form again. That is the right answer for any change to the form's table. The trouble is how the current element is found: `Single` picks it by name and variant, and `Single` is only happy when there is exactly one match.

When there is none, or more than one, `Single` throws `InvalidOperationException` while the argument to `XNode.DeepEquals` is still being evaluated. The comparison never runs and the 409 is never reached. So the mildest change, one altered attribute, gets a clear message, while the strongest ones, such as a table that is gone, get an exception that says nothing about the form. It is not an `ApiException`, so it probably surfaces as a plain server error. The comment above the comparison even records that `Single` throws here, yet nothing turns that into the intended answer.

There is a second, quieter part to it. `LegacyFormLayoutCatalog.Parse` runs on the fresh config before the comparison, and it is given the same module, table and variant from the plan. If that table no longer exists, the parser may well fail first with an error of its own; I have to treat that as likely rather than certain. Replacing `Single` alone would then leave the same user with the wrong message. The comparison needs only the raw config and the plan, not the parsed layout, so it can safely come first.

Take a plan for table `orders` with variant `default`, and a config whose only matching element has since become `name="orders" idname="wide"`. Under the present lines, if the parser gets through, the predicate matches nothing and `Single` throws `InvalidOperationException`. Under the new lines the lookup skips that element because `wide` is not `default`, returns null, and the method throws the 409 with the existing code and text before the parser is called.

The duplicate case works the same way. Suppose the config now holds one `orders` element without `idname` and another with `idname="default"`. A missing `idname` counts as `default`, so both match and `Single` throws today. With the new lookup the second match makes the result null, and the answer is again the 409. I do not want to take the first of the two: it might happen to equal the stored element, and the session would carry on against a definition that has become ambiguous.

`SingleOrDefault` is the obvious small alternative, but it covers only half of this, since it returns null for no match and still throws for two. Catching `InvalidOperationException` around the comparison would cover both, but it would also swallow any unrelated failure of that type inside the block. A short lookup that returns the element only when it is the sole match states the rule directly and leaves the decision about the error with the caller. I pass it the sequence of `table` elements, so it depends on nothing but the elements and the two strings.

The null result has to be tested explicitly before `XNode.DeepEquals`. That method treats two nulls as equal, so if a plan ever carried no stored table, a missing current table would pass as unchanged. Checking for null first closes that off and makes the condition read the way the rule is meant: no single table, or a different one, means the form has changed.

For a form that has not changed, the outcome stays the same. The lookup applies the same name and variant test as the old predicate, finds the one element, the deep comparison succeeds, and the layout is then parsed with the same four arguments and handed on to the licence branch, which I leave alone. The one other difference a caller can notice is order: if the table is present but altered in a way the parser rejects, the 409 now comes out instead of the parser's error. That is wanted, because the altered definition is the real cause.

I keep the error code and message exactly as they are, since clients may depend on the code and the text already says what to do. The record version check and the additional-fields check still run before the config is read, so they keep their precedence over this one. The header comment and the comment at the comparison need to follow the new behaviour, and the method deserves a summary that says which situations count as a changed form.

Tests should pin the 409 and its code for five configs: the table removed, its `idname` changed, the table declared twice with one declaration relying on the implicit `default`, one attribute altered, and an altered table the parser cannot handle. An untouched config should go through, including one where a table of the same name exists under a different variant, because that neighbour must not be counted as a duplicate.

@@ -3,7 +3,8 @@
  * transaction. It finds the one fiscal day that a receipt's report history records for a fiscal
  * number. It loads and locks the open child work cards under a parent record. It also confirms
  * that a leased form session still matches the current record, form definition, layout and program
- * permissions for a prompt's field, controls and table.
+ * permissions for a prompt's field, controls and table; a form table that is gone or declared
+ * twice counts as a changed form definition.
  */
 using RalroRen.Web.Database;
 using RalroRen.Web.Database.Providers;
@@ -118,6 +119,11 @@
         }
     }
 
+    /// <summary>
+    /// Confirms that the leased session still fits the current record and form before a prompt is
+    /// handled. Any change to the form's table since the lease was made, including its removal, a
+    /// new name or variant, or a second declaration, gives 409 source_hint_definition_changed.
+    /// </summary>
     internal async Task RequireProductRecordVersionAsync(DbConnection c,
         DbTransaction? tx, ConnectionInfo info, FormSessions.Lease lease,
         LicenseStatus? license, PascalExecutionContext context, SourceAutoHints.Prompt prompt,
@@ -129,18 +135,17 @@
         await RequireProductRecordVersion(c, tx, info.Database, lease, ct);
         await SourceAdditionalFields.VerifyAsync(lease.Plan.Form, c, tx, info, ct);
         var form = _catalog.ReadFormConfig(lease.Plan.Form);
+        // The table element in the current form config must equal the one stored in the lease
+        // plan. This comes before the layout is parsed, so that a table which can no longer be
+        // found or laid out is still reported as a changed form.
+        var currentTable = FindSingleSourceTable(
+            form.Descendants("tables").Elements("table"),
+            lease.Plan.Form.Table, lease.Plan.Form.Variant);
+        if (currentTable is null || !XNode.DeepEquals(currentTable, lease.Plan.SourceTable))
+            throw new ApiException(409, "source_hint_definition_changed",
+                "Formularz zmienił się. Otwórz go ponownie.");
         var latest = LegacyFormLayoutCatalog.Parse(
             form, lease.Plan.Form.Module, lease.Plan.Form.Table, lease.Plan.Form.Variant);
-        // The table element in the current form config must equal the one stored in the lease
-        // plan. Single throws if the config has no table, or several tables, with this name and
-        // variant, where a missing idname counts as 'default'.
-        if (!XNode.DeepEquals(
-            form.Descendants("tables").Elements("table")
-                .Single(e => (string?)e.Attribute("name") == lease.Plan.Form.Table &&
-                    ((string?)e.Attribute("idname") ?? "default") == lease.Plan.Form.Variant),
-            lease.Plan.SourceTable))
-            throw new ApiException(409, "source_hint_definition_changed",
-                "Formularz zmienił się. Otwórz go ponownie.");
         if (license is not null)
         {
             var navigation = await _database.GetNavigationPermissionContextAsync(c, tx, info, ct,
@@ -161,4 +166,24 @@
             SourceFormProgramAccess.Require(_configuration, _programs, license, lease.Plan.Form.Module,
                 new[] { prompt.Table });
     }
+
+    /// <summary>
+    /// Returns the only table element with this name and variant, or null when there is none or
+    /// more than one.
+    /// </summary>
+    private static XElement? FindSingleSourceTable(IEnumerable<XElement> tables,
+        string table, string variant)
+    {
+        XElement? found = null;
+        foreach (var candidate in tables)
+        {
+            if ((string?)candidate.Attribute("name") != table) continue;
+            // A missing idname counts as 'default'.
+            if (((string?)candidate.Attribute("idname") ?? "default") != variant) continue;
+            // A second match makes the definition ambiguous, so neither element is used.
+            if (found is not null) return null;
+            found = candidate;
+        }
+        return found;
+    }
 }
